The mushroom unit's skill always gives the same speed boost, and the boost vanishes in a single frame when the skill ends. Designers should be able to set the strength of the boost per unit in the inspector, and optionally have it ease out over the last part of the skill instead of stopping dead. Triggering the skill again while it is still running should restart it at the set strength; today the boosts add up and part of the extra speed is never taken back. Units whose settings nobody touches should keep today's boost and its abrupt end.

The skill is a sprint: Skill adds 3 to MOVESPEEDAD and starts skilldurationtimer at skilldurationtime, and the expiry branch in Update subtracts 3 again. The strength is therefore a literal written twice, once on each side of the skill, and the two have to agree for the unit to return to its normal speed. Nobody can tune it without touching code, although the length and the recharge of the same skill are already public fields.

The second limitation is the shape of the boost. It is at full strength until the timer runs out and is then gone in one step. For a unit rushing at a target that is a visible jolt, and a designer who wants the sprint to tail off has nothing to set. I want a length for the tail, in seconds, next to the other skill timings.

The way the boost is booked also has a real hole. Skill adds its amount without asking whether a previous boost is still in place, while the timer is overwritten and so expires only once. Two overlapping activations mean two additions and one subtraction. Skill is public, and a skillcooltime shorter than skilldurationtime probably allows the overlap through ordinary hits too, so I treat it as a reachable case.

With MOVESPEEDAD at 0, the present lines go to 3 on the first activation and to 6 on a second one made before the first has ended. When the timer finally runs out they subtract 3, and the unit keeps 3 for good. Under the new lines the first activation gives 3, the second finds 3 already applied and leaves it there while the timer starts again, and the end brings the value back to 0.

All three points come down to one missing piece of knowledge: how much of MOVESPEEDAD belongs to the skill right now. I keep that in a private field, appliedskillspeed, and send every change through SetSkillSpeed, which adds only the difference between the wanted and the applied amount. Starting, easing and ending then become the same operation with different targets, and the end is simply a target of 0.

I considered only replacing the literal with a field in both places. That gives the tuning but keeps the overlap problem, and it adds a new one: if somebody changes the strength in the inspector during play while the skill runs, the amount subtracted no longer matches the amount added. Remembering what was really applied avoids both. I also considered storing MOVESPEEDAD at the start and writing it back at the end, but the value lives on enemyBUFF and other effects probably change it too, so restoring a snapshot could wipe out their contribution. Adding differences leaves theirs alone.

Refusing a second activation while one is running would stop the stacking as well, but today a new activation sets the timer back to its full length, and I want to keep that. So the second call still clears attackTimer, sets the Skill bool and restarts the duration. Only the extra speed on top disappears, which is what the request asks for.

For the tail, CurrentSkillSpeed looks at the time left. As long as that is at least the tail length it returns the whole strength, and below that it scales the strength by the remaining share. Take a strength of 3, a duration of 4 seconds and a tail of 1 second. With 2 seconds left the boost is 3, as now. With 0.5 seconds left the present lines still give 3, while the new ones give 1.5, and the value keeps sliding towards 0 until the expiry branch takes away the rest.

A tail longer than the skill needs a decision. Scaling by the raw setting would make a 2 second skill with a 5 second tail fall to about 1.2 on its first countdown frame, so the configured strength would hardly ever be felt. I cap the tail at skilldurationtime, which means such a skill starts at 3 and eases over its whole length, passing 1.5 with 1 second left. A tail of zero or less means no easing at all, which also keeps the division away from a zero divisor.

The defaults carry compatibility. The strength starts at 3 and the tail at 0, and Unity fills fields that a saved prefab does not yet contain from their initialisers, so existing prefabs should behave as before. The unit is spawned by name in the tests, and nothing about that has to change. With no tail, SetSkillSpeed finds the wanted amount already applied and returns early, so MOVESPEEDAD is not written on the frames between start and end. With a tail, many small additions can leave a rounding residue, far too small to matter for movement, so a check on the eased case should compare with a tolerance.

The rest of the expiry branch stays in place: the Skill bool is cleared, attackTimer goes to 0 and SP is refilled at the moment the timer runs out, not when the tail begins. The easing concerns speed only. The comments that speak of a fixed 3 have to follow, both in the file header and above the countdown, because they would be wrong as soon as someone sets another strength.

A test should pin down four things. An untouched unit gains exactly 3 and loses it at the end of the skill. A unit with another strength gains that amount and returns to its starting value. Two overlapping activations never exceed one boost and leave nothing behind. With a tail set, the boost is whole before the tail begins, about half at its midpoint and gone at the end. It is also worth changing MOVESPEEDAD from outside in the middle of a skill and checking that this foreign amount survives the expiry.

@@ -4,8 +4,10 @@
  * the range and the unit's flags, starts the WaitDamage coroutine, and counts attackTimer and
  * atkmotivationtimer down, copying both into EnemyAttack. Damage events arrive through the static
  * Enemy.OnTakeDamage event subscribed in Awake. When the EnemySP added in Start is at or below
- * zero SP, HandleTakeDamage calls Skill. Skill raises MOVESPEEDAD by 3 for skilldurationtime
- * seconds, and Update removes that bonus when the timer runs out.
+ * zero SP, HandleTakeDamage calls Skill. Skill raises MOVESPEEDAD by skillmovespeedbonus for
+ * skilldurationtime seconds. Update eases that bonus out over the last skillfadetime seconds and
+ * removes what is left of it when the timer runs out. Calling Skill again while it runs restarts
+ * the timer without stacking the bonus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
     /// </summary>
     public float skillcooltime;
     public float skilldurationtimer;
+    /// <summary>
+    /// MOVESPEEDAD this unit gains while the skill runs.
+    /// </summary>
+    public float skillmovespeedbonus = 3f;
+    /// <summary>
+    /// Seconds at the end of the skill over which the bonus eases down to nothing. At 0 the full
+    /// bonus lasts until the skill ends; values above skilldurationtime count as skilldurationtime.
+    /// </summary>
+    public float skillfadetime = 0f;
+    /// <summary>
+    /// The part of enemyBUFF.MOVESPEEDAD that currently comes from the skill; only SetSkillSpeed
+    /// changes it.
+    /// </summary>
+    private float appliedskillspeed;
 
     [Range(0f, 1f)]
     public float atkeffectrate;
@@ -140,9 +156,10 @@
             StopAllCoroutines();
         }
 
-        // While the skill runs, skilleffect is kept active. When the timer crosses zero, the +3
-        // MOVESPEEDAD from Skill is removed and the Skill bool cleared. attackTimer is zeroed so
-        // an attack can start at once, and SP is refilled to MaxSP.
+        // While the skill runs, skilleffect is kept active and the speed bonus follows the time
+        // left. When the timer crosses zero, whatever the skill still adds to MOVESPEEDAD is
+        // removed and the Skill bool cleared. attackTimer is zeroed so an attack can start at
+        // once, and SP is refilled to MaxSP.
         if (skilldurationtimer > 0)
         {
             if(skilleffect != null)
@@ -158,10 +175,14 @@
                     skilleffect.SetActive(false);
                 }
                 
-                enemyBUFF.MOVESPEEDAD -= 3f;
+                SetSkillSpeed(0f);
                 animator.SetBool("Skill", false);
                 attackTimer = 0;
                 enemysp.SP = enemysp.MaxSP;
+            }
+            else
+            {
+                SetSkillSpeed(CurrentSkillSpeed());
             }
         }
 
@@ -273,13 +294,45 @@
 
     /// <summary>
     /// Zeroing attackTimer lets the unit attack on the next Update while the speed bonus runs.
+    /// A call made while the skill is still running restarts the duration and brings the bonus
+    /// back to full strength, but never adds a second one.
     /// </summary>
     public void Skill()
     {
         attackTimer = 0;
         animator.SetBool("Skill", true);
-        enemyBUFF.MOVESPEEDAD += 3f;
+        SetSkillSpeed(skillmovespeedbonus);
         skilldurationtimer = skilldurationtime;
+    }
+
+    /// <summary>
+    /// Bonus the skill should give at the current skilldurationtimer: the full value until the
+    /// fade begins, then a share proportional to the time left. With a bonus of 3 and a fade of
+    /// 1 second, 0.5 seconds left give 1.5.
+    /// </summary>
+    private float CurrentSkillSpeed()
+    {
+        // Capped so that a fade longer than the skill still starts from the full bonus.
+        float fade = Mathf.Min(skillfadetime, skilldurationtime);
+        if (fade <= 0f || skilldurationtimer >= fade)
+        {
+            return skillmovespeedbonus;
+        }
+        return skillmovespeedbonus * skilldurationtimer / fade;
+    }
+
+    /// <summary>
+    /// Makes the skill's part of MOVESPEEDAD equal to speed. Only the difference is added, so
+    /// changes made to MOVESPEEDAD by anything else are kept.
+    /// </summary>
+    private void SetSkillSpeed(float speed)
+    {
+        if (speed == appliedskillspeed)
+        {
+            return;
+        }
+        enemyBUFF.MOVESPEEDAD += speed - appliedskillspeed;
+        appliedskillspeed = speed;
     }
 
     /// <summary>
